When a sweep returns several results, the player has to sit through the whole reveal. Entries arrive one by one, and the confirm and repeat buttons stay hidden until the last has had its turn. Nothing the player does speeds this up, which gets tedious for people who sweep the same fort repeatedly.

Let the player tap anywhere on the screen during the reveal to see all remaining results at once, with the buttons available immediately and the list scrolled as it is after a normal reveal. The tap must not also trigger a button that appears under the finger. Without a tap, the reveal should play as it does today.

After the first entry, which Show adds, the reveal is driven entirely by UPDATE_SWEEP. Each event runs CheckSweep, which tests index against curCount. While index is lower, it builds one entry, places it at lastItemHeight, advances index and adjusts the scroll. Once index has reached curCount, the same method shows the confirm button, one of the two repeat buttons and the drag container. No other path through that method brings the buttons up, so the pace of the events is the pace the player gets.

For a sweep of five, that means one entry at the start, four more events for the other entries, and a fifth event before any button appears. The player can do nothing in between, because the lines that reset the view also switch the buttons and the drag container off. The need is a second way to reach the end state, one that does not depend on further events.

The first design question is how to share the work. The entry construction and the scroll sit inline in the first branch of CheckSweep, and a skip needs the same construction several times but the scroll only once. I therefore split them into AddNextEntry and ScrollToNewest. CheckSweep calls one after the other, which keeps the order of an ordinary step: create, place, fill, record the height, then scroll.

A tempting shortcut is to have the skip call CheckSweep in a loop until the buttons appear. It would work, but it would reset and move the scroll view for every entry from the fourth on, although only the last position matters. With a separate AddNextEntry, the skip loops over the missing entries and scrolls once. It then calls CheckSweep a single time. Since index equals curCount by then, that call lands in the branch that shows the buttons, so the choice between repeat-once and repeat-five stays in one place.

Another option is to broadcast UPDATE_SWEEP repeatedly from the panel. I do not want that, because the message is shared and other listeners may exist. The skip is a matter for this panel alone, so it should act on the panel's own state and send nothing.

For input, I read the primary mouse button in Update, which Unity also feeds from touch by default. Hooking a click on the drag container would look more natural, but that object is inactive throughout the reveal. Turning it on early would probably let the player drag the list while entries are still being appended. Reading the input directly leaves the container's on and off moments as they are. The cost is that a tap anywhere on the screen counts, which suits a request to hurry up.

The moment of the skip matters. If it ran on the press, the buttons would become active while that press was still being dispatched, and the one under the finger might take it. A stray repeat-five would send a request the player never meant. Running on release avoids this, because the press has already gone to whatever was there before the buttons existed, and a click in NGUI needs press and release on the same object.

Release alone is not enough either. The player may still be holding a finger down from before the list arrives, and letting go would then skip a reveal they have barely seen. So skipPressed records that the press began while revealing was true, and only such a press counts. Both flags are set when a new list starts: revealing becomes true and skipPressed becomes false, so nothing carries over from the previous reveal.

The revealing flag goes false in the branch that shows the buttons, whether that branch is reached by an event or by a skip. If the last event arrives while the finger is down, the buttons appear in the ordinary way and the release does nothing, since Update returns early. Once the reveal is over, taps have no effect here beyond what the buttons do themselves.

Take five entries of height 120 in a panel of height 400, with the first entry just placed, so index is 1 and lastItemHeight is 120. Today a tap changes nothing, and the next event adds only the second entry at y 120. With the skip, the release adds entries at y 120, 240, 360 and 480, leaving index at 5. The scroll view is then reset and moved by its content height minus 400, about 200 if the content is exactly 600 high. The confirm and repeat-five buttons follow in the same frame.

Now take a single result. After the first entry, index and curCount are both 1, and today the buttons wait for one more event. On a tap the loop has nothing to add, so the scroll is left alone, and CheckSweep shows confirm and repeat-once. Skipping to a total of two or three entries does not move the list, because the scroll rule acts only on the first entry and from the fourth on. That is also where an untouched reveal of that length ends.

The loop brings up a detail in the counter's type. index is a byte, and in an unchecked context it wraps to 0 after 255. One step per event never hangs on that, but a loop running until index reaches a curCount above 255 would never finish. The repeat buttons ask for small counts, so this is unlikely in practice, yet a freeze is a bad failure to leave possible. Making index an int removes it, and the list lookup accepts an int just as well.

Events may still arrive after a skip, since the entries just added probably announce their own completion. While the same list is on screen they are harmless: index is at curCount, so CheckSweep only switches on objects that are already on. What still has to be checked is whether an entry destroyed by a quick repeat can send its event afterwards. If it can, the next reveal would advance a step early, though no entry would be lost, because each call still adds the next one in order.

A test should pin down that five events without a tap give the same entries, positions and buttons as now. It should also cover a skip after the first and after the third of five, a skip when only the buttons are outstanding, and a late event after a skip adding nothing. On the input side, a release whose press came before the list must not skip, and a tap over the place where a repeat button appears must not send a request.

@@ -4,6 +4,8 @@
  * next entry, so Show has to run before those events arrive. After the last entry the confirm and
  * repeat buttons appear: repeat-once after a single result and repeat-five after several. The
  * repeat buttons send new sweep requests for the fort id stored in CruciataVO.selectFortId.
+ * A tap during the reveal adds all remaining entries at once and shows the buttons without waiting
+ * for further events.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Component;
@@ -33,7 +35,7 @@
 
     private CitySystemSweepVo curSweep;
 
-    private byte index;
+    private int index;
     private int curCount;
     /// <summary>
     /// y position for the next entry; each entry is placed at the previous entry's y plus its
@@ -49,6 +51,14 @@
     private List<SweepVO> sweeps;
     private UIButton button_once_again;
     private UIButton button_ten_again;
+    /// <summary>
+    /// True from the start of a list until the buttons are shown. A tap can skip only while it is set.
+    /// </summary>
+    private bool revealing;
+    /// <summary>
+    /// True once a press has begun during the current reveal.
+    /// </summary>
+    private bool skipPressed;
 
 	void Awake () {
         panel_award = transform.FindChild("Panel_Award");
@@ -76,6 +86,27 @@
     }
 
     /// <summary>
+    /// Watches for the tap that skips the reveal. The skip runs on release, so a button that appears
+    /// under the finger does not receive the same press. The press has to begin during the reveal,
+    /// so letting go of an earlier press does not skip it.
+    /// </summary>
+    void Update()
+    {
+        if (!revealing) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            skipPressed = true;
+        }
+
+        if (skipPressed && Input.GetMouseButtonUp(0)) {
+            skipPressed = false;
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
     /// Opens the sweep award window and broadcasts the information and stage-guide events.
     /// </summary>
     private void OnCertain() {
@@ -120,6 +151,8 @@
         button_ten_again.gameObject.SetActive(false);
         index = 0;
         lastItemHeight = 0;
+        revealing = true;
+        skipPressed = false;
 
         // Always destroys child 0, once per original child. DestroyImmediate removes each child at
         // once, so the next child moves to index 0.
@@ -138,28 +171,10 @@
     private void CheckSweep()
     {
         if (index < curCount) {
-            GameObject instance = NGUITools.AddChild(container, AwardGameObject);
-            // Example: if the first entry's ItemHeight is h, that entry sits at y 0 and the second
-            // at y h.
-            instance.transform.localPosition = new Vector3(0, lastItemHeight);
-            CruciataSweepItem item = instance.AddComponent<CruciataSweepItem>();
-            item.Show(sweeps[index++]);
-            lastItemHeight = item.ItemHeight + instance.transform.localPosition.y;
-
-            // The first entry resets the scroll. From the fourth entry on, the view is reset and
-            // then moved by the content height minus the panel height, so the newest entry is in
-            // view.
-            if (index == 1)
-            {
-                panel_award_scrollview.ResetPosition();
-            }
-            else if (index > 3)
-            {
-                panel_award_scrollview.ResetPosition();
-                panel_award_scrollview.MoveRelative(new Vector3(0f, panel_award_scrollview.bounds.size.y - panel_height));
-            }
-
+            AddNextEntry();
+            ScrollToNewest();
         } else {
+            revealing = false;
             button_certain.gameObject.SetActive(true);
 
             if (curCount == 1)
@@ -173,4 +188,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds every entry that is not shown yet and scrolls once at the end. index is then at
+    /// curCount, so CheckSweep shows the buttons, and a late UPDATE_SWEEP event adds nothing.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (index < curCount) {
+            while (index < curCount) {
+                AddNextEntry();
+            }
+
+            ScrollToNewest();
+        }
+
+        CheckSweep();
+    }
+
+    /// <summary>
+    /// Creates the entry at index below the previous one and advances index.
+    /// </summary>
+    private void AddNextEntry()
+    {
+        GameObject instance = NGUITools.AddChild(container, AwardGameObject);
+        // Example: if the first entry's ItemHeight is h, that entry sits at y 0 and the second
+        // at y h.
+        instance.transform.localPosition = new Vector3(0, lastItemHeight);
+        CruciataSweepItem item = instance.AddComponent<CruciataSweepItem>();
+        item.Show(sweeps[index++]);
+        lastItemHeight = item.ItemHeight + instance.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// The first entry resets the scroll. From the fourth entry on, the view is reset and then
+    /// moved by the content height minus the panel height, so the newest entry is in view.
+    /// </summary>
+    private void ScrollToNewest()
+    {
+        if (index == 1)
+        {
+            panel_award_scrollview.ResetPosition();
+        }
+        else if (index > 3)
+        {
+            panel_award_scrollview.ResetPosition();
+            panel_award_scrollview.MoveRelative(new Vector3(0f, panel_award_scrollview.bounds.size.y - panel_height));
+        }
+    }
 }
